The spring's two animator flags, "action" and "reset", are always meant to be opposites, yet the reset step and the touch handler each write both by hand. Keep that pairing in a single place so the two cannot drift apart, with the spring's behaviour unchanged.

InitializeEnter sets "action" to false and "reset" to true, and the touch handler sets "action" to true and "reset" to false right after it calls Spring. These are the same two calls with the values swapped. Nothing says that the flags belong together, so someone who adjusts one pair can easily leave the other behind. The flag names are also spelled out twice as string literals, and the compiler does not check a typo in either copy.

One boolean describes both situations: whether the spring is in its action state. I will add a small private method, SetActionFlags, that takes this value, writes it to "action" and writes its negation to "reset". Constants for the two names would fix the repeated spelling but would still leave the opposite values to be kept in step by hand. Once the calls live in one method, each name appears only once there, so constants add little.

Both places also clear hitAction, and I considered folding that in. I am leaving it where it is, because the reasons differ: one ignores touches until Run is entered, the other limits a contact to one bounce. Each has its own comment saying so, and a method that sets animator flags should not quietly disarm the touch handler as well.

On entering Initialize, the present lines give action=false and reset=true; SetActionFlags(false) gives the same pair. On a bounce they give action=true and reset=false, and so does SetActionFlags(true). "action" is still written before "reset", the bounce still comes before the flags, and hitAction is still cleared last. The method is private, so no caller has anything to adapt. A test should pin down both pairs, and also that a second contact after a bounce does not call Spring again before the spring is initialized anew.

@@ -105,8 +105,7 @@
 	/// 初期化時開始処理
 	/// </summary>
 	private void InitializeEnter() {
-		this.animator.SetBool("action", false);
-		this.animator.SetBool("reset", true);
+		this.SetActionFlags(false);
 		// Touches are ignored until Run is entered.
 		this.hitAction = null;
 	}
@@ -136,11 +135,20 @@
 		PlayerController playerController = RefCache.Get<PlayerController>(SpringController.PLAYER_CONTROLLER_CACHE_KEY);
 		playerController.Spring(springForce);
 
-		this.animator.SetBool("action", true);
-		this.animator.SetBool("reset", false);
+		this.SetActionFlags(true);
 		// Clearing the handler means one contact gives one bounce; later contacts do nothing until
 		// Initialize runs again.
 		this.hitAction = null;
+	}
+
+	/// <summary>
+	/// アニメーターのフラグを設定する
+	/// </summary>
+	/// <param name="active">バネが作動中かどうか</param>
+	private void SetActionFlags(bool active) {
+		// The two flags are always opposites, so they are only written together here.
+		this.animator.SetBool("action", active);
+		this.animator.SetBool("reset", !active);
 	}
 
 	private const string HIT_TARGET_TAG = "Player";
